CoBossDamage and CoBossRemainBossHP on SocketEvent look assignable inside the class, but anything assigned to them is silently thrown away. Make the two co-op boss values plainly read-only, so a mistaken assignment cannot go unnoticed. What listeners read must not change.

CoBossDamage and CoBossRemainBossHP each pair a getter that returns a field with a private setter whose body is empty. The header comment presents those empty setters as the reason the values cannot be replaced. That does hold, but in a misleading way: the setter tells the compiler that assignment is fine, and then the assignment does nothing. Each property also spends more lines on accessor scaffolding than on the one return that matters.

Take an event whose damage is 50. Today, a statement in this class such as CoBossDamage = 0 compiles and runs, and the next read still gives 50, with no hint that the write is lost. Without a setter the same statement is rejected by the compiler, while a read still gives 50. A remaining boss HP of 0 likewise reads as 0 before and after, because both getters keep returning m_nDamage and m_RemainBossHP.

Dropping the setter is better than making it store the value, since the event is meant to carry what the constructor received. An auto-property with a private setter would also allow real writes from inside the class, which is looser than what the header promises. I limit this to the co-op pair. The remaining properties belong to blocks marked as auto-generated, and I prefer to leave that template form alone. The header therefore has to distinguish the two groups, because its sentence about private setters would no longer be true of every property.

Callers should notice nothing. The setters are private, so no other class can assign through them, and BoardManager and BossStageManager only read these values. The one outside difference is that reflection would report the two properties as not writable; it is probably worth a quick check that nothing relies on that. A test should build an event with distinct damage and HP values, such as 50 and 120, and confirm each property returns its own number, which also guards against the two getters being crossed.

@@ -1,8 +1,9 @@
 /*
  * Event that carries the data of one received socket message for listeners. It holds the message
  * type, removed-block counts and grid lists keyed by int, the remaining user count, and the co-op
- * boss damage and remaining boss HP. All values come from the constructor. The private setters are
- * empty, so the values cannot be replaced afterwards.
+ * boss damage and remaining boss HP. All values come from the constructor. The co-op boss values
+ * have no setter, and the private setters of the auto-generated properties are empty, so the
+ * values cannot be replaced afterwards.
  */
 using System.Collections.Generic;
 
@@ -96,24 +97,12 @@
         /// </summary>
         public int CoBossDamage
         {
-            get
-            {
-                return m_nDamage;
-            }
-            private set
-            {
-            }
+            get { return m_nDamage; }
         }
 
         public int CoBossRemainBossHP
         {
-            get
-            {
-                return m_RemainBossHP;
-            }
-            private set
-            {
-            }
+            get { return m_RemainBossHP; }
         }
 
 
